Looking up the uninstall command by product name can pick the wrong product. Any installed product whose display name merely contains the requested name is accepted, and the first one met is used, even when another product carries exactly that name. An add-on or language pack can therefore be taken for the add-in itself, and its command is what gets used for the uninstall. The lookup should favour the product whose name fits best, while still finding products whose display name has extra text around the name. When nothing matches, the result should remain an empty string.

GetUninstallCommandFor lower-cases both names, asks whether the display name contains the requested one, and returns the UninstallString of the first product for which that is true. The summary above it says so openly: products whose names contain the requested name are not told apart. Which product wins therefore depends on the order in which the registry hands out its entries, and not on how well the name fits.

That matters because of what happens to the answer. Elsewhere in the add-in the method is called with AddinDisplayName, and the product code from GetMsiExecProductCode is formatted into a "/x {0}" argument. A wrong hit is thus not a cosmetic slip: it probably means that the uninstall is aimed at a different product from the one the user has in mind.

Take a search for "Mail Tool" on a machine where the entries come up as "Language Pack for Mail Tool" with "MsiExec.exe /X{111}" and then "Mail Tool" with "MsiExec.exe /X{222}". Under the present lines the first display name contains "mail tool", so the method returns the {111} command and never looks at the second. With ranking, the first entry counts only as a containing match and is remembered, the second is an exact match, and the {222} command comes back.

The simplest cure would be to demand equality, but I don't want that. Installers often put a version or an architecture into the display name, and a strict test would turn a lookup that works today into an empty string. The containing match has to stay as a fallback. A strictness parameter on the method is no better, since every caller would then have to know which mode is right and retry by itself when the strict one fails.

So I rank the matches instead: exact first, then names that start with the requested one, then names that contain it anywhere. The middle step earns its place because a version suffix is the most likely reason for an exact match to be missing. If "Language Pack for Mail Tool" is met before "Mail Tool 3.2", today's lines return the language pack; with the ranking, the versioned product wins. A small enum in ascending order, None to Exact, lets me compare candidates with a plain greater-than, and a separate helper keeps the classification out of the deeply nested block.

Ties need a rule, and the one that changes least is to keep the first product found. The comparison is strictly greater, so a second match of the same quality never replaces the first. Where all matching products are equally good, the answer is the same as today. This also marks the limit of the approach: "Mail Tool Helper" and "Mail Tool 3.2" both start with the name, and if neither is exact the earlier one still wins. Guessing which suffixes look like versions would be more cleverness than I want here.

The uninstall string may be null when a product has no such value, and the present code returns that null. I keep this: the best product's value is returned as it is, null included, and I don't fall back to a weaker match, because offering another product's command in its place would bring back the very mistake I am removing. This is also why I track the quality of the match rather than testing whether a command has been stored; a null command must not make a later, equal match look like the first one. The stored command starts as an empty string, so a search without any hit still gives "".

An exact match cannot be beaten, so the method still returns at once there, and as today the keys are not closed on that path. For weaker matches the search now goes on, so subTreeKey2.Close() is reached after such a match. The price is that more product entries are read than before when only a partial match exists. That is the same work a search without any match already does, and I expect it to be acceptable for an uninstall lookup.

Case handling stays as it is. Both names are lower-cased with the invariant culture before they reach the helper, so the helper can compare ordinally. I pass StringComparison.Ordinal to StartsWith because its default is culture-sensitive, whereas Contains is ordinal; without that the two checks could disagree on unusual characters. The helper's summary states that it expects lower-cased names, and the method's own summary has to describe the new preference, since its present wording would become false.

Tests are easiest on the classification, because the lookup itself reads the machine's registry. They should pin down that "mail tool" against itself is exact, "mail tool 3.2" is a starting match, "language pack for mail tool" is a containing match and "calendar" is none, and that the four values rank in that order. For the whole lookup, the cases worth holding are an exact name met after a partial one, two equal partial matches where the first is kept, and no match giving an empty string.

@@ -32,15 +32,20 @@
         }
 
         /// <summary>
-        /// The match is a case-insensitive substring, so the first product whose display name
-        /// contains the given name wins; other products whose names contain it are not told apart.
+        /// The match ignores case. A product whose display name equals the given name wins over one
+        /// whose name only starts with it, which in turn wins over one that merely contains it.
+        /// Among equally good matches the first one found is taken.
         /// </summary>
         public string GetUninstallCommandFor(string productDisplayName) // here it's "RenmeRa"
         {
-            // Note: in registry, as there could be several entries, we select the first one that matches
+            // Note: in registry, as there could be several entries, we select the one that matches best
 
             // Compare display names case-insensitively
             var normalizedProductDisplayName = productDisplayName.ToLowerInvariant();
+
+            // Best candidate so far; the command stays empty as long as no product matches
+            var bestMatch = ProductNameMatch.None;
+            string bestUninstallString = "";
 
             // Get a registry key for 32/64 bit OS
             RegistryKey uninstallHkeyLocalMachine = Environment.Is64BitOperatingSystem
@@ -69,14 +74,20 @@
                                 if (productDisplayNameKeyValue != null)
                                 {
                                     productDisplayNameKeyValue = productDisplayNameKeyValue.ToLowerInvariant();
-                                    if (productDisplayNameKeyValue.Contains(normalizedProductDisplayName))
+                                    var match = GetProductNameMatch(productDisplayNameKeyValue, normalizedProductDisplayName);
+                                    // Only a strictly better match replaces the candidate, so the
+                                    // first of several equal matches is kept.
+                                    if (match > bestMatch)
                                     {
-                                        // Only now we fetch the uninstall string, because we're sure the product "RenmeRa" exists!
-                                        string uninstallString = (string)subTreeKey2.GetValue("UninstallString");
-                                        // The registry keys are not closed on this early return.
                                         // The value can be null if the product has no
                                         // UninstallString.
-                                        return uninstallString;
+                                        bestMatch = match;
+                                        bestUninstallString = (string)subTreeKey2.GetValue("UninstallString");
+
+                                        // Nothing beats an exact match, so the search ends here.
+                                        // The registry keys are not closed on this early return.
+                                        if (match == ProductNameMatch.Exact)
+                                            return bestUninstallString;
                                     }
                                 }
                                 subTreeKey2.Close();
@@ -88,7 +99,22 @@
                 uninstallHkeyLocalMachine.Close();
             }
             // An empty string means no matching product was found.
-            return "";
+            return bestUninstallString;
+        }
+
+        /// <summary>
+        /// Tells how well a display name fits the searched name. Both names must already be in
+        /// lower case, because the comparison is ordinal.
+        /// </summary>
+        private static ProductNameMatch GetProductNameMatch(string displayName, string searchedName)
+        {
+            if (displayName == searchedName)
+                return ProductNameMatch.Exact;
+            if (displayName.StartsWith(searchedName, StringComparison.Ordinal))
+                return ProductNameMatch.StartsWith;
+            if (displayName.Contains(searchedName))
+                return ProductNameMatch.Contains;
+            return ProductNameMatch.None;
         }
 
         public string GetMsiExecProductCode()
@@ -347,6 +373,17 @@
             public System.Threading.Timer Timer { get; set; }
         }
 
+        /// <summary>
+        /// The values are in ascending order of quality, so they can be compared with each other.
+        /// </summary>
+        private enum ProductNameMatch
+        {
+            None,
+            Contains,
+            StartsWith,
+            Exact,
+        }
+
         internal enum CynevanRibbonButtonHideShowMode
         {
             Hidden,
